SaveAs can destroy an existing target file when the entry's content is unavailable: the target is already emptied by the time reading the content fails. A failed open must leave the target untouched, and a save must always write the content from its start.

SaveAs opens the destination first and asks for the content second. With Overwrite the mode is FileMode.Create, which truncates an existing file as soon as it is opened. If GetContentAsStreamAsync then throws, the old data is gone and nothing has replaced it. The other modes suffer too: with None, a failed open leaves a new empty file behind, so a second attempt with None is refused because the file now exists. This is a realistic failure, since LocalFile supplies its own content stream and probably opens a file on disk that may have disappeared in the meantime.

The same method also copies from wherever the content stream happens to stand, and its own comment admits that it relies on the position being the start. A stream handed over at its end would replace a good target with an empty file, which is the same loss by another route. I want the content opened before the target is touched, and rewound before the copy. Writing to a temporary file and swapping it in would also cover failures halfway through the copy, but it fits Append badly and is a much larger change, so I only address content that is not ready when the save begins.

Take a 120-byte target saved with Overwrite while opening the content throws. Today the target ends up at 0 bytes; with the new order it keeps its 120 bytes and the caller still gets the exception. Take a seekable 10-byte content stream standing at position 10: today nothing is copied, afterwards all 10 bytes are. A stream that cannot seek must not be asked to, so I check CanSeek and copy such a stream from its current position, as happens now.

One difference is noticeable to callers: if the content cannot be opened and the target cannot be opened either, the content's exception now surfaces instead of the target's. The directory is still created before either stream is opened, so it can remain after a failure, and the summary should say so. Tests should use an entry whose stream method throws and check that an existing target is unchanged under Overwrite and that no file appears under None, plus an entry returning a stream positioned at its end.

@@ -231,8 +231,10 @@
         public abstract Task<Stream> GetContentAsStreamAsync();
 
         /// <summary>
-        /// The directory is created before the file is opened, so with SaveOption.None an existing
-        /// file raises IOException after the directory already exists.
+        /// The directory is created first, then the content is opened, then the target file. If the
+        /// content cannot be opened, an existing target keeps its data and no new file is created.
+        /// With SaveOption.None an existing file raises IOException after the directory already
+        /// exists.
         /// </summary>
         public async Task SaveAs(string targetFilePath, CancellationToken cancellationToken, SaveOption option = SaveOption.Overwrite)
         {
@@ -244,12 +246,15 @@
             // replaces it.
             Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath) ?? ".");
             var fileMode = option == SaveOption.Overwrite ? FileMode.Create : option == SaveOption.Append ? FileMode.Append : FileMode.CreateNew;
+            // Opening the target may truncate or create it, so the content has to be open first.
+            using (var content = await GetContentAsStreamAsync())
             using (var destinationStream = new FileStream(targetFilePath, fileMode, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous | FileOptions.SequentialScan))
-            using (var content = await GetContentAsStreamAsync())
-            {
-
-                // The content is not rewound here, so this relies on GetContentAsStreamAsync
-                // returning a stream positioned at its start.
+            {
+                // A non-seekable content stream is copied from wherever its position already is.
+                if (content.CanSeek)
+                {
+                    content.Seek(0, SeekOrigin.Begin);
+                }
                 await content.CopyToAsync(destinationStream, 4096, cancellationToken);
             }
         }
